The introduction walkthrough keeps its idea of the slides in several places. The skip command has the position of the last slide written in as a number, the caption works it out from the slide list, and the language picker assumes the first slide although each slide already says whether it offers languages. Adding, dropping or reordering a slide would make them disagree. The slide list should be the only authority for all three, and describing a slide should take less repetition. Today's five slides must look and behave as now, including after a language change.

The walkthrough has one piece of state, PreviewPosition, and one piece of content, the Screens list. Everything else the user sees should follow from those two. At present only part of it does, and the remainder relies on numbers that happen to match the content.

The skip command tests PreviewPosition < 4. Below that it logs Next and adds one to the position; otherwise it logs Done and switches to the login page. The caption answers the same question another way: SkipTitle returns Next while PreviewPosition < Screens.Count - 1 and Done afterwards. With five slides both boundaries are 4, so the two agree, but nothing keeps them in agreement.

Suppose a sixth slide joins the list. At position 4 the caption compares 4 with 5 and says Next, while the command compares 4 with 4, logs Done and leaves for login. The user presses Next, lands on the login page and never sees the last slide. Under the new test, position 4 of six is not the last slide, so the caption says Next, the command logs Next and the position becomes 5. There both sides switch to Done together.

Dropping a slide fails the other way. With four slides, position 3 gives the caption Done, but the command still sees 3 < 4, logs Next and moves to position 4, where the list has no slide. It takes a second press to reach login. With a boundary taken from the list, position 3 of four is the last slide and the first press finishes.

The picker has a similar split. IsLanguagePickerVisible is true only when PreviewPosition is 0, yet every slide carries its own IsLanguageVisible value, true on the Intro1.jpg slide and false on the other four. If someone puts a new opening slide in front, the marked slide moves to position 1 while the view model still shows the picker at 0. The flag already states the intent, so I want the property to read it from the slide on display.

I considered the smallest repair, replacing the 4 in the command with Screens.Count - 1. That removes the literal but leaves the same boundary spelled out twice, and it leaves the picker alone. A named constant for the slide count is worse, because it is one more number to keep in step with the list. I prefer a single IsLastSlide property that both the command and the caption ask, and a CurrentSlide property for the picker. Both can be private, since they only serve members of this class.

IsLastSlide has to keep the present meaning for odd positions. The PreviewPosition setter stores whatever it is given, so a bound control could probably hand it a value outside the list for a moment. Testing PreviewPosition >= Screens.Count - 1 is the exact opposite of the caption's current condition: with five slides, -1 still gives Next, and both 4 and 5 still give Done. An equality test against the last index would change the answer for 5, so I avoid it.

CurrentSlide needs more care, because indexing a list with a bad position throws, whereas the present comparison with 0 simply gives false. So it returns null when the position is negative or not below Screens.Count, and IsLanguagePickerVisible treats null as hidden. With today's slides, position 0 finds the first one and gives true, position 2 finds a slide whose flag is false, and -1 finds none and gives false. Those are the answers the old comparison gives.

Since the list becomes the authority, it should also be easy to read. Each entry now spends seven lines on four properties, and Title is AppResources.Amaze every time. What really differs is the image, the description and, for one slide, the language flag. A small CreateSlide helper that takes those three and fills in the shared title brings each slide down to one line, so the order and the marked slide can be seen at a glance. I let the flag default to false and name the argument at the one call that sets it, because a bare true at the end of a call says little.

I also thought about a static table of slides, but the texts come from localized resources and must be read again after the culture changes. A table holding strings would freeze them in whichever language was current first, and one holding delegates adds machinery for five entries. Calling the helper inside RefreshScreens evaluates AppResources on every rebuild, just as the initializers do now. The image names, the description resources and their order stay exactly as they are.

One notification has to join the others. RefreshScreens raises Screens and SkipTitle because a rebuild changes them without moving the position. Picker visibility will now be computed from the list as well, so the rebuild should announce IsLanguagePickerVisible too. With the present slides the value does not change, so a listener only gets one extra announcement with the same answer. Leaving it out would make the property depend on something whose replacement it never reports.

The constructor order matters a little more than before. RefreshScreens already runs first, so the list exists before the command is assigned and before anything binds. Until now only SkipTitle needed that; afterwards the picker visibility and the command need it as well, so the comment there has to say so. The comments that spell out positions 0 to 3 and 4 should go too, because they would become false with the next slide. The same applies to the note at the top that calls this a five-slide walkthrough.

For callers nothing public changes its name or type. The introduction page takes the view model from the container and sets SelectedLanguageIndex from the chosen name, and that route still works the same way. I leave the handling of language indexes alone, including the fact that index 0 is ignored; whether the first entry should be selectable is a separate question about what that entry means.

A test should pin that the caption and the command agree at every position: Next at 0 to 3, each press adding one, and Done at 4. It should also check that the picker is visible at 0, hidden at 1 to 4, and hidden without an exception at -1 and 5. A rebuild should announce Screens, SkipTitle and IsLanguagePickerVisible while PreviewPosition stays put. The jump to login goes through Application.Current, so that last press probably needs a running application or a manual check.

@@ -1,9 +1,10 @@
 /*
- * Runs a five-slide introduction walkthrough whose texts come from localized resources.
- * PreviewPosition is the state it tracks: the skip command advances it, and its setter
- * re-announces the caption and picker visibility computed from it. Choosing a language saves and
- * applies the culture, then rebuilds the slides so their texts are read again. On the last slide
- * the skip command hands control to the login page.
+ * Runs an introduction walkthrough whose texts come from localized resources. The Screens list
+ * alone decides how many slides there are, which one is last and which one offers the language
+ * picker. PreviewPosition is the state it tracks: the skip command advances it, and its setter
+ * re-announces the caption and picker visibility computed from it and the list. Choosing a
+ * language saves and applies the culture, then rebuilds the slides so their texts are read again.
+ * On the last slide the skip command hands control to the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public IntroductionPage introductionPage; 
 
         /// <summary>
-        /// The slides are built before anything binds, so SkipTitle, which reads Screens.Count,
-        /// always has a list to count.
+        /// The slides are built before anything binds, so SkipTitle, IsLanguagePickerVisible and
+        /// SkipCommand, which all depend on Screens, always have a list to read.
         /// </summary>
         public IntroductionViewModel(INavigationService navigationService) : base(navigationService, false)
         {
@@ -38,9 +39,9 @@
 
             SkipCommand = new RelayCommand(() => {
 
-                // Positions 0 to 3 advance one slide. At position 4, the fifth and last slide, the
+                // Every slide before the last advances by one. On the last slide of the list the
                 // command logs Done and switches to the login page instead.
-                if (PreviewPosition < 4)
+                if (!IsLastSlide)
                 {
                     AmazeLogger.LogClick(MemberActions.Next, ScreenName.Introduction);
                     PreviewPosition += 1;
@@ -69,68 +70,38 @@
         private void RefreshScreens()
         {
             // A new list is built on each call, so Title and Description take whichever culture is
-            // current. Only the first slide sets IsLanguageVisible.
+            // current. This list is the only place that says how many slides there are, in which
+            // order they come and which of them offers the language picker.
             Screens = new List<WalkthroughModel>()
             {
-                new WalkthroughModel()
-                {
-                    Image = "Intro1.jpg",
-                    Title = AppResources.Amaze,
-                    Description = AppResources.IntroOneMsg,
-                    IsLanguageVisible = true
-                },
-                new WalkthroughModel()
-                {
-                    Image = "Intro2.jpg",
-                    Title = AppResources.Amaze,
-                    Description = AppResources.IntroTwoMsg,
-                    IsLanguageVisible = false
-                },
-                new WalkthroughModel()
-                {
-                    Image = "Intro3.jpg",
-                    Title = AppResources.Amaze,
-                    Description = AppResources.IntroThreeMsg,
-                    IsLanguageVisible = false
-                },
-                new WalkthroughModel()
-                {
-                    Image = "Intro4.jpg",
-                    Title = AppResources.Amaze,
-                    Description = AppResources.IntroFourMsg,
-                    IsLanguageVisible = false
-                }
-                ,
-                new WalkthroughModel()
-                {
-                    Image = "Intro5.jpg",
-                    Title = AppResources.Amaze,
-                    Description = AppResources.IntroFiveMsg,
-                    IsLanguageVisible = false
-                }
+                CreateSlide("Intro1.jpg", AppResources.IntroOneMsg, isLanguageVisible: true),
+                CreateSlide("Intro2.jpg", AppResources.IntroTwoMsg),
+                CreateSlide("Intro3.jpg", AppResources.IntroThreeMsg),
+                CreateSlide("Intro4.jpg", AppResources.IntroFourMsg),
+                CreateSlide("Intro5.jpg", AppResources.IntroFiveMsg)
             };
-            // A rebuild after a language change alters slide texts and the caption without moving
-            // PreviewPosition, so both are raised here.
+            // A rebuild replaces the list that the picker visibility and the caption are computed
+            // from, and does so without moving PreviewPosition, so all three are raised here.
             RaisePropertyChanged(() => Screens);
+            RaisePropertyChanged(() => IsLanguagePickerVisible);
             RaisePropertyChanged(() => SkipTitle);
         }
 
         public bool IsLanguagePickerVisible
         {
             get {
-                if(PreviewPosition == 0)
-                {
-                    return true;
-                }
-                return false;
+                // The slide on display carries the flag, so the picker follows whichever slide
+                // sets it. With no slide at this position the picker stays hidden.
+                WalkthroughModel slide = CurrentSlide;
+                return slide != null && slide.IsLanguageVisible;
             }
         }
 
         public string SkipTitle
         {
             get{
-                // With five slides, positions 0 to 3 give Next and position 4 gives Done.
-                if(PreviewPosition < Screens.Count - 1)
+                // The same test as in SkipCommand, so the caption always names what a press does.
+                if(!IsLastSlide)
                 {
                     return AppResources.Next;
                 }
@@ -145,12 +116,38 @@
                 return _previewPosition;
             }
             set{
-                // SkipTitle and IsLanguagePickerVisible are computed from this value and have no
-                // setters, so they are raised here too.
+                // SkipTitle and IsLanguagePickerVisible are computed from this value and the slide
+                // list and have no setters, so they are raised here too.
                 _previewPosition = value;
                 RaisePropertyChanged(() => PreviewPosition);
                 RaisePropertyChanged(() => SkipTitle);
                 RaisePropertyChanged(() => IsLanguagePickerVisible);
+            }
+        }
+
+        /// <summary>
+        /// The slide at PreviewPosition, or null when the position lies outside the list, since
+        /// the PreviewPosition setter accepts any value.
+        /// </summary>
+        private WalkthroughModel CurrentSlide
+        {
+            get{
+                if(PreviewPosition < 0 || PreviewPosition >= Screens.Count)
+                {
+                    return null;
+                }
+                return Screens[PreviewPosition];
+            }
+        }
+
+        /// <summary>
+        /// True on the last slide of the list and for any position beyond it. SkipCommand and
+        /// SkipTitle both ask this, so they cannot disagree about where the walkthrough ends.
+        /// </summary>
+        private bool IsLastSlide
+        {
+            get{
+                return PreviewPosition >= Screens.Count - 1;
             }
         }
 
@@ -193,5 +190,21 @@
         {
             SelectedLanguageIndex = Constants.AppLanguages.IndexOf(e);
         }
+
+        /// <summary>
+        /// Builds one slide. All slides share the same title, which is read from the resources on
+        /// each call so that it follows the current culture. The language picker is offered only
+        /// on a slide that asks for it.
+        /// </summary>
+        private static WalkthroughModel CreateSlide(string image, string description, bool isLanguageVisible = false)
+        {
+            return new WalkthroughModel()
+            {
+                Image = image,
+                Title = AppResources.Amaze,
+                Description = description,
+                IsLanguageVisible = isLanguageVisible
+            };
+        }
     }
 }
